Game code can save numbers and strings but not on/off flags. A flag kept as an integer reads back as -1 when it was never saved, which is easily mistaken for "on". Let callers save and read true/false values directly, with a never-saved flag reading as false.

The save manager keeps every value as text in saveDict and has typed accessors such as SaveInt, but nothing for a bool. A caller with a flag has to choose its own encoding. The obvious one is 1 and 0 through SaveInt, and there the missing-key result gets in the way: the integer getter falls through to return -1, and its comment already admits that a stored -1 looks the same as no value. A caller that tests the result with != 0 therefore treats a flag nobody ever saved as set.

I want a matching pair, SaveBool and GetBool, that owns the encoding. I could change the -1 fallback instead, but existing callers may depend on it, so it stays. I could also store bool.ToString() output, but 1 and 0 are what a caller using SaveInt for flags has most likely written already, so those entries can be read through the new getter without conversion. Neither digit contains a separator character, and each entry is still a plain string in the same dictionary, so the stored format needs no change.

Take a key "Muted" that was never saved. Today the integer getter gives -1, and a != 0 check turns that into true; GetBool("Muted") gives false. After SaveBool("Muted", true) the dictionary holds "1" and GetBool returns true; after SaveBool("Muted", false) it holds "0" and GetBool returns false. Assigning through the indexer covers both a new key and an overwrite, so a flag can be flipped any number of times.

GetBool compares with "1" and does not parse, so any other text, such as "5" or "True", reads as false and raises no exception. That is worth a comment, because the integer getter is stricter. Tests should pin down the missing key, both values, an overwrite from true to false, and reading a 1 written by SaveInt. Existing calls, such as the profile code saving "DailyReward" with SaveString, are unaffected.

@@ -29,6 +29,15 @@
 			str = string.Join(";", dict.Select(m => m.Key + "=" + m.Value).ToArray());
 		}
 		return str;
+	}
+
+	public void SaveBool(string key, bool value)
+	{
+		if (saveDict != null)
+		{
+			// Stored as 1 or 0, the same text SaveInt writes for those numbers.
+			saveDict[key] = value ? "1" : "0";
+		}
 	}
 
 	public void SaveInt(string key, int value)
@@ -117,6 +126,17 @@
 		return -1;
 	}
 
+	public bool GetBool(string key)
+	{
+		if (saveDict != null && saveDict.ContainsKey(key))
+		{
+			// Any text other than "1" reads as false; nothing is parsed, so nothing throws.
+			return saveDict[key] == "1";
+		}
+		// A flag that was never saved is off.
+		return false;
+	}
+
 	public string GetString(string key)
 	{
 		if (saveDict != null && saveDict.ContainsKey(key))
